Hover tooltips pile up when they are set more than once. Calling ShowToolTip again on a control, for instance to change its text, leaves the earlier tooltip live, so both react to every mouse move and compete for the screen. Running InitQueryBarTip again on the same panel does the same to every control it recognises. A control should have at most one active tooltip, the one set last, whichever of the two methods set it, and a hint already on screen from the old one should go away. First-time setup, texts, titles, date defaults and dropdown contents must stay as they are.

The trouble starts in how tooltips are wired. ShowToolTip builds a new ToolTipControllerEvent around a new ToolTipController and adds its MouseMove and MouseLeave handlers to the control. No field or variable in the class keeps a reference to that object afterwards, so nothing here can take the handlers off again. The comment above those lines already admits it: calling the method twice on one control attaches two sets of handlers.

InitQueryBarTip has the same weakness in a wider form. It creates one ToolTipController per run, and each recognised control gets its own ToolTipControllerEvent whose handlers are added with +=. A second run over the same panel brings a second controller and a second pair of handlers for every one of those controls. The two methods can also overlap: a screen that prepares its query bar and then calls ShowToolTip on the search button, to give it a more specific text, ends up with both texts attached.

A concrete case makes this plain. Take a button on which ShowToolTip is called with content "A" and later with content "B". Under the present lines the button has two MouseMove handlers and two MouseLeave handlers, backed by two separate controllers. Each mouse move runs both, so "A" is still offered next to "B", and which one wins on screen probably depends on handler order and on the controllers' own timing. Under the new lines the second call first takes the "A" handlers off, then puts the "B" handlers on, and exactly one pair remains.

The second case is the panel. With a txtDate box and a btnSearch button, two runs of InitQueryBarTip today leave each of them with two pairs of handlers, and the two pairs hang on different controllers. With the new lines each control ends with one pair, and both runs use the same controller, because it is looked up by panel instead of being created each time.

What is missing, then, is memory: something has to know which tooltip a control currently has. I keep that per control in a small private class, ToolTipBinding, which holds the control, the controller and the ToolTipControllerEvent, and can attach and detach its own handlers. Detaching works because the binding keeps the very same event object it attached, so the delegates given to -= match the ones given to +=. Building a fresh ToolTipControllerEvent with the same text and subtracting its handlers would remove nothing, as the delegate target would differ.

For the lookup I choose ConditionalWeakTable over a static Dictionary. A static dictionary keyed by control would keep every form's controls alive for the life of the program unless each of them were removed on disposal. The binding refers back to its control, which would defeat an ordinary weak-key scheme too, but ConditionalWeakTable is made for exactly that: a value that points at its key does not keep the key alive. It needs the System.Runtime.CompilerServices import and .NET Framework 4 or later. The optional parameters suggest a compiler of that age, but the project's target framework still has to be checked.

I considered using the control's Tag as storage, since it needs no table at all. The code rules that out: the drp_Ownership branch already sets Tag to "DrpAreaTag", so Tag belongs to someone else. Another thought was a check that skips wiring when a tooltip already exists. That would stop the duplicates but would make the first text win forever, which is the wrong way round for someone calling ShowToolTip to change a text.

Controllers deserve the same treatment as handlers. A second small table maps an owner to its ToolTipController and creates one on first use. For InitQueryBarTip the owner is the panel, so all tooltips in it go on sharing one controller as they do today. For ShowToolTip the owner is the control itself, so it still gets a controller of its own, only no longer a new one on every call. Creating several ToolTipControllerEvent objects over one controller is already how the panel works, so reuse brings no new usage pattern.

Replacing a tooltip while its hint is on screen needs care. Once the old MouseLeave handler is off, nothing would tell the old controller to close its hint, and it could stay up until it times out. Detaching therefore calls HideHint on the controller the old binding used. On a panel that controller is shared, so a refresh may also close a hint belonging to a neighbouring control. I accept that, because the next mouse move brings the neighbour's hint back, and a stale hint is worse than one that blinks.

With the remembering in one place, the branches of InitQueryBarTip become simpler. Each now makes a single BindToolTip call with its own text and the common title, in place of building the event object and adding two handlers by hand. This matters beyond tidiness: if even one branch kept its direct += lines, that control would go on collecting handlers and ShowToolTip could not replace its tooltip. All eleven wired branches have to go through the same call, and the evt local goes away with them.

The rest of each branch stays in its order. The date boxes are still formatted and pre-filled before their tooltip is set, txtBillCode still gets its NullValuePrompt first, and the shop and state lists are still loaded after the tooltip. That also means a second run still resets dates and reloads lists as it does today. Whether a refresh ought to do so is a separate question, and I leave it alone. The (string) casts on literals go too, as they do nothing.

One thing I deliberately do not take on is disposing controllers early. The present code never disposes them, and tying disposal to the panel could hurt a control that has been moved out of it while its tooltip still points at the panel's controller. Letting the controller go together with its owner and its bindings is enough, and reuse already stops their number from growing with each call. The tables need no locking around the replace step either, since attaching handlers to controls belongs on the UI thread anyway.

A small side effect concerns misuse. Passing a null control or panel fails today with a NullReferenceException when its members are touched; now the table lookup rejects it earlier with an ArgumentNullException. Either way the call fails at once and no caller can sensibly rely on it, so I add no guard of my own. Both public signatures stay the same.

A test should pin down the count and the winner. With a control that can raise its mouse events, calling ShowToolTip twice should leave only the second content reacting, and a run of InitQueryBarTip followed by ShowToolTip on btnSearch should leave only the ShowToolTip text. Running InitQueryBarTip twice should leave one handler pair per recognised control. A single call of either method should behave as it does now, and it is worth confirming by hand on a DateEdit and a CheckedComboBoxEdit that hover still works when the handlers are added through the Control type, as ShowToolTip already does.

@@ -9,6 +9,7 @@
  * single control.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 
 using ZalbeRio.Common;
@@ -27,6 +28,48 @@
     public static class MyExtensions
     {
         /// <summary>
+        /// 每个面板或控件对应的提示控制器
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, ToolTipController> toolTipControllers = new ConditionalWeakTable<Control, ToolTipController>();
+        /// <summary>
+        /// 每个控件当前生效的提示
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, ToolTipBinding> toolTipBindings = new ConditionalWeakTable<Control, ToolTipBinding>();
+
+        /// <summary>
+        /// 控件与其提示的绑定
+        /// </summary>
+        private sealed class ToolTipBinding
+        {
+            private readonly Control control;
+            private readonly ToolTipController controller;
+            // The same event object must be used to attach and detach, otherwise the delegates
+            // would not match and the old handlers would stay on the control.
+            private readonly ToolTipControllerEvent evt;
+
+            public ToolTipBinding(Control control, ToolTipController controller, string content, string title)
+            {
+                this.control = control;
+                this.controller = controller;
+                this.evt = new ToolTipControllerEvent(controller, content, title);
+            }
+
+            public void Attach()
+            {
+                control.MouseMove += evt.MouseMove;
+                control.MouseLeave += evt.MouseLeave;
+            }
+
+            public void Detach()
+            {
+                control.MouseMove -= evt.MouseMove;
+                control.MouseLeave -= evt.MouseLeave;
+                // The old MouseLeave handler can no longer close a hint that is on screen.
+                controller.HideHint();
+            }
+        }
+
+        /// <summary>
         ///设置查询列表日期模式
         /// </summary>
         public static void SetDataListShowDateMode(this DataListShowDateMode value, string moduleId, DateEdit startDt, DateEdit endDt, LoadEventHandler loadData = null)
@@ -107,11 +150,11 @@
         /// </summary>
         public static void InitQueryBarTip(this PanelControl pnl)
         {
-            // One controller is shared by every tooltip wired in this panel; each control gets its
-            // own ToolTipControllerEvent carrying its content string and the common title.
-            ToolTipController tc = new ToolTipController();
+            // One controller is shared by every tooltip wired in this panel and is kept for later
+            // runs; each control gets its own binding carrying its content string and the common
+            // title, which replaces any tooltip the control already had.
+            ToolTipController tc = GetToolTipController(pnl);
             string title = "检索框";
-            ToolTipControllerEvent evt;
             // Only the panel's direct children are visited; controls nested inside other
             // containers are not reached.
             foreach (Control c in pnl.Controls)
@@ -137,9 +180,7 @@
                             // txtDate starts at the first day of the month, while txtCreateDate
                             // below starts at today.
                             dt.SetThisMonthFirstDay();
-                            evt = new ToolTipControllerEvent(tc, (string)"TxtDateToolTip", title);
-                            dt.MouseMove += evt.MouseMove;
-                            dt.MouseLeave += evt.MouseLeave;
+                            BindToolTip(dt, tc, "TxtDateToolTip", title);
                         }
                         break;
                     case "txtCreateDate":
@@ -147,9 +188,7 @@
                         {
                             dt.SetFormatDate();
                             dt.SetToday();
-                            evt = new ToolTipControllerEvent(tc, (string)"TxtCreateDateToolTip", title);
-                            dt.MouseMove += evt.MouseMove;
-                            dt.MouseLeave += evt.MouseLeave;
+                            BindToolTip(dt, tc, "TxtCreateDateToolTip", title);
                         }
                         break;
                     case "txtBillCode":
@@ -158,17 +197,13 @@
                             // The same string serves as the prompt shown in the empty box and as
                             // the hover tooltip content.
                             txt.Properties.NullValuePrompt = "TxtBillCodeToolTip";
-                            evt = new ToolTipControllerEvent(tc, (string)"TxtBillCodeToolTip", title);
-                            txt.MouseMove += evt.MouseMove;
-                            txt.MouseLeave += evt.MouseLeave;
+                            BindToolTip(txt, tc, "TxtBillCodeToolTip", title);
                         }
                         break;
                     case "drpShop":
                         if (drp != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"DrpShopToolTip", title);
-                            drp.MouseMove += evt.MouseMove;
-                            drp.MouseLeave += evt.MouseLeave;
+                            BindToolTip(drp, tc, "DrpShopToolTip", title);
                             // The shop list is fetched fresh on each call and loaded with the
                             // caption 门店; drp_State below does the same with repair states and 状态.
                             var list = ShopManager.GetListItem(true);
@@ -178,9 +213,7 @@
                     case "drp_State":
                         if (drp != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"Drp_StateToolTip", title);
-                            drp.MouseMove += evt.MouseMove;
-                            drp.MouseLeave += evt.MouseLeave;
+                            BindToolTip(drp, tc, "Drp_StateToolTip", title);
                             var list = RepairStateManager.GetAllFullListItem(true);
                             drp.LoadData(list, true, "状态", true, false);
                         }
@@ -188,9 +221,7 @@
                     case "drp_Ownership":
                         if (drpIndustry != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"Drp_OwnershipToolTip", title);
-                            drpIndustry.MouseMove += evt.MouseMove;
-                            drpIndustry.MouseLeave += evt.MouseLeave;
+                            BindToolTip(drpIndustry, tc, "Drp_OwnershipToolTip", title);
                             BaseCategoryInfoManager.GetListItem(ModuleID.CustomerArea, false);
                             DataControlHelper.SetDataTree(drpIndustry, ModuleID.CustomerArea, ComboboxEditStyle.SelectOnly, true, ButtonPredefines.Plus, true);
                             // Tag and Text are assigned after SetDataTree has built the tree
@@ -202,9 +233,7 @@
                     case "drpCreateMan":
                         if (drpIndustry != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"DrpCreateManToolTip", title);
-                            drpIndustry.MouseMove += evt.MouseMove;
-                            drpIndustry.MouseLeave += evt.MouseLeave;
+                            BindToolTip(drpIndustry, tc, "DrpCreateManToolTip", title);
                             BaseCategoryInfoManager.GetListItem(ModuleID.SupplierArea, false);
                             DataControlHelper.SetDataTree(drpIndustry, ModuleID.CustomerArea, ComboboxEditStyle.SelectOnly, true, ButtonPredefines.Plus, true);
                             drpIndustry.Tag = "DrpAreaTag";
@@ -216,33 +245,25 @@
                         {
                             // drp_FNo and drpFaultDesc only get tooltips; no items are loaded into
                             // them here.
-                            evt = new ToolTipControllerEvent(tc, (string)"Drp_FNoToolTip", title);
-                            drp.MouseMove += evt.MouseMove;
-                            drp.MouseLeave += evt.MouseLeave;
+                            BindToolTip(drp, tc, "Drp_FNoToolTip", title);
                         }
                         break;
                     case "drpFaultDesc":
                         if (drp != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"DrpFaultDescToolTip", title);
-                            drp.MouseMove += evt.MouseMove;
-                            drp.MouseLeave += evt.MouseLeave;
+                            BindToolTip(drp, tc, "DrpFaultDescToolTip", title);
                         }
                         break;
                     case "btnSearch":
                         if (btnSearch != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"BtnSearchToolTip", title);
-                            btnSearch.MouseMove += evt.MouseMove;
-                            btnSearch.MouseLeave += evt.MouseLeave;
+                            BindToolTip(btnSearch, tc, "BtnSearchToolTip", title);
                         }
                         break;
                     case "btnOther":
                         if (btnOther != null)
                         {
-                            evt = new ToolTipControllerEvent(tc, (string)"BtnOtherToolTip", title);
-                            btnOther.MouseMove += evt.MouseMove;
-                            btnOther.MouseLeave += evt.MouseLeave;
+                            BindToolTip(btnOther, tc, "BtnOtherToolTip", title);
                         }
                         break;
                 }
@@ -259,11 +280,31 @@
             {
                 title = "检索框";
             }
-            // Each call creates a new controller and adds handlers without removing earlier ones,
-            // so calling this twice on one control attaches two sets of tooltip handlers.
-            var evt = new ToolTipControllerEvent(new ToolTipController(), content, title);
-            c.MouseMove += evt.MouseMove;
-            c.MouseLeave += evt.MouseLeave;
+            // The control keeps its own controller across calls, and a later call replaces the
+            // tooltip set earlier, including one set by InitQueryBarTip.
+            BindToolTip(c, GetToolTipController(c), content, title);
+        }
+        /// <summary>
+        /// 获取面板或控件的提示控制器，首次使用时创建
+        /// </summary>
+        private static ToolTipController GetToolTipController(Control owner)
+        {
+            return toolTipControllers.GetValue(owner, key => new ToolTipController());
+        }
+        /// <summary>
+        /// 绑定控件提示，并替换该控件原有的提示
+        /// </summary>
+        private static void BindToolTip(Control c, ToolTipController tc, string content, string title)
+        {
+            ToolTipBinding previous;
+            if (toolTipBindings.TryGetValue(c, out previous))
+            {
+                previous.Detach();
+                toolTipBindings.Remove(c);
+            }
+            ToolTipBinding current = new ToolTipBinding(c, tc, content, title);
+            current.Attach();
+            toolTipBindings.Add(c, current);
         }
     }
 }
